Linking an agreement reference to several invoice rows over COM takes one AddInvoiceRowNumber call per row, which is tedious from scripting clients. Worse, a client that passes a natural value such as "1,3-5" gets that text stored as if it were a single row number. The method should accept a list of rows separated by commas or semicolons, with inclusive ranges, and add each row in order. Plain single values must behave exactly as today. A malformed list should be rejected as a whole with an ArgumentException, and then no row is added.

Today the agreement reference class is a pure forwarding shim. The header comment says it plainly: it adds no state or logic of its own, and every interface member forwards to something inherited from RelatedDocumentReference. The explicit AddInvoiceRowNumber implementation hands its string argument straight to the inherited AddInvoiceRowNumber. The doc comment above it admits the cost: "linking an agreement to several invoice rows takes one call per row".

For a COM client such as a VB script or an Office macro, one call per row means a loop written by hand. It also means building each row number as a string. The more serious problem is what happens when a client does the obvious thing and passes "1,3-5" in one call. The forwarding code does not complain. It stores the whole text as one row number, which is almost certainly not what ends up valid in the document. The fault goes unnoticed until much later.

So the need sits squarely in this class's COM-facing method. The inherited AddInvoiceRowNumber is shared with the sibling reference classes and probably has other callers. It should keep receiving exactly one row per call. I would rather not change the interface either, because IAgreementReference is defined elsewhere and its COM signature must stay stable. That leaves one option: the explicit interface method interprets the string it receives and calls the inherited method once per resulting row. The header comment then has to change, since the class will no longer be free of logic.

Compatibility is the first constraint. A value with no comma, no semicolon and no hyphen must reach the base method character for character, as it does now. That includes null, the empty string and surrounding whitespace, because I do not know what the base class does with those, and that behaviour should stay. So the expansion routine checks first whether the text contains any list separator or the range character. If it contains none, it returns a one-element list holding the original value. Passing "4" calls the inherited method with "4", and passing " 4 " still passes " 4 ", both unchanged from today.

When separators are present, I split on ',' and ';' and trim each entry. Entries that are empty after trimming, such as those from a trailing comma in "4,", are skipped. An entry without a hyphen is added as the trimmed text, not parsed. This keeps the class's existing stance that row numbers travel as text, so something like "0012" inside a list survives as "0012".

An entry with a hyphen is a range. Both bounds are parsed with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, thousands separators and culture-specific digits. A bound must also be positive. The expansion then emits every row from the first bound to the last, formatted with the invariant culture. Such a row cannot keep leading zeros, since it is generated rather than copied. I accept that, because a range only makes sense over numbers.

The main alternative was to make the interface method lazy, with a yield-based iterator feeding the base method. I reject it because validation would then happen in the middle of adding rows. For "1,2,x-3" the first two rows would already be stored when the bad entry throws, and the reference would be half-updated. I want all-or-nothing behaviour, so the helper builds a complete List<string> first. Every entry is validated before the first inherited call, and the interface method only loops over a finished list.

Ranges need two bounds of their own. A reversed range such as "5-3" is rejected rather than silently swapped, because it is more likely a typo than an intent. A huge span such as "1-2000000000" would otherwise allocate and add two billion entries. I cap a single range at a fixed number of rows, kept in a named constant with a comment explaining it. The check is last - first >= MaxRowsPerRange, so "1-9999" (a span of 9998) passes and "1-10000" throws.

There is also an overflow trap in the obvious loop. If last were int.MaxValue, a loop of the form row <= last; row++ would wrap around and never end. Counting an offset from zero to last - first, and adding first + offset, avoids that. The cap already keeps last - first small, so neither the subtraction nor the addition can overflow.

The error handling follows the platform convention. Bad bounds, reversed or oversized ranges, and a list that yields no rows at all (for example ";" or " , ") throw ArgumentException with the parameter name "rowNumber", matching the interface method's parameter. The messages quote the offending entry, formatted with the invariant culture. COM clients will see these as a failed HRESULT with the message text, which beats discovering a garbage row later.

An entry like "1-2-3" splits at its first hyphen into "1" and "2-3". The second bound fails to parse and the whole call is rejected, which I think is the right outcome. A leading hyphen, as in "-3", yields an empty first bound, and that is rejected too. Negative rows therefore cannot slip in as ranges.

Two examples with concrete values. Under the present code, AddInvoiceRowNumber("1, 3-5;8") makes one inherited call with the literal "1, 3-5;8". After the change it makes five calls, with "1", "3", "4", "5" and "8" in that order. Under the present code, "2,x" stores "2,x" as one row. After the change it throws ArgumentException before anything is added? No. An entry without a hyphen is kept as text, so "2,x" adds "2" and "x", just as two separate calls would today. Only range bounds are parsed. I am deliberately keeping that, so the list form is never stricter than separate calls. Meanwhile "2,x-4" throws and adds nothing.

Beyond the method itself, the change needs System.Collections.Generic for the list and System.Globalization for the culture and number styles. It also needs the three private constants for the separators and the cap, and the rewritten doc comment on the interface method. The header comment must stop claiming the row-number method is a plain forward. The properties stay exactly as they are. The Invoice side holds AgreementReference instances and has AddAgreementReference take them, and that is untouched because no public member or signature changes.

Tests should pin down a few things. Single values ("4", "", " 4 ", null) reach the base unchanged. Mixed lists expand in order, and empty entries are skipped. A reversed range, a non-numeric bound, a negative-looking entry and an all-empty list each throw with no rows added. "1-9999" is accepted and "1-10000" is rejected. A range ending at int.MaxValue terminates.

@@ -1,12 +1,14 @@
 /*
- * Agreement document reference exposed to COM through IAgreementReference. It adds no state or
- * logic of its own: every interface property and the row-number method forward to members
- * inherited from RelatedDocumentReference. It differs from the other reference classes only in its
- * COM identity and interface.
+ * Agreement document reference exposed to COM through IAgreementReference. It adds no state of
+ * its own: every interface property forwards to members inherited from RelatedDocumentReference.
+ * The row-number method additionally accepts lists and ranges of rows coming from COM clients and
+ * expands them into single rows before forwarding each one to the inherited AddInvoiceRowNumber.
  */
 namespace DalveLio.DataObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -22,6 +24,22 @@
     [ComVisible(true)]
     public class AgreementReference : RelatedDocumentReference, IAgreementReference
     {
+        /// <summary>
+        /// Characters that separate the entries of a row-number list passed through COM.
+        /// </summary>
+        private static readonly char[] RowListSeparators = new[] { ',', ';' };
+
+        /// <summary>
+        /// Character that joins the first and last row of an inclusive range, as in "3-7".
+        /// </summary>
+        private const char RowRangeSeparator = '-';
+
+        /// <summary>
+        /// Upper bound on the rows a single range may expand to, so that a mistyped bound cannot
+        /// flood the reference with entries.
+        /// </summary>
+        private const int MaxRowsPerRange = 9999;
+
         #region IAgreementReference Members
 
         /// <summary>
@@ -120,13 +138,85 @@
         }
 
         /// <summary>
-        /// Each call passes one row number to the inherited AddInvoiceRowNumber, so linking an
-        /// agreement to several invoice rows takes one call per row.
+        /// Links the agreement to one or more invoice rows. A plain value such as "4" is passed
+        /// unchanged to the inherited AddInvoiceRowNumber, exactly as before. A value may also list
+        /// several rows separated by commas or semicolons and may contain inclusive ranges, so
+        /// "1, 3-5;8" links rows 1, 3, 4, 5 and 8 in that order with a single call. The whole value
+        /// is checked before any row is added: if an entry is malformed, nothing is added and an
+        /// ArgumentException is thrown.
         /// </summary>
         void IAgreementReference.AddInvoiceRowNumber(string rowNumber)
         {
-            this.AddInvoiceRowNumber(rowNumber);
+            foreach (string singleRowNumber in ExpandRowNumbers(rowNumber))
+            {
+                this.AddInvoiceRowNumber(singleRowNumber);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the text received through COM into the complete list of single row numbers to add.
+        /// Entries that are not ranges are kept as text; range bounds must be positive integers.
+        /// </summary>
+        private static List<string> ExpandRowNumbers(string rowNumber)
+        {
+            List<string> rowNumbers = new List<string>();
+            if (rowNumber == null
+                || (rowNumber.IndexOfAny(RowListSeparators) < 0 && rowNumber.IndexOf(RowRangeSeparator) < 0))
+            {
+                rowNumbers.Add(rowNumber);
+                return rowNumbers;
+            }
+
+            foreach (string entry in rowNumber.Split(RowListSeparators))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                int rangeSeparatorIndex = trimmedEntry.IndexOf(RowRangeSeparator);
+                if (rangeSeparatorIndex < 0)
+                {
+                    rowNumbers.Add(trimmedEntry);
+                    continue;
+                }
+
+                int first = ParseRangeBound(trimmedEntry.Substring(0, rangeSeparatorIndex), rowNumber);
+                int last = ParseRangeBound(trimmedEntry.Substring(rangeSeparatorIndex + 1), rowNumber);
+                if (last < first || last - first >= MaxRowsPerRange)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid invoice row range '{0}'.", trimmedEntry), "rowNumber");
+                }
+
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    rowNumbers.Add((first + offset).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (rowNumbers.Count == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No invoice row number found in '{0}'.", rowNumber), "rowNumber");
+            }
+
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Parses one bound of a row range, which must be a positive integer without sign.
+        /// </summary>
+        private static int ParseRangeBound(string bound, string rowNumber)
+        {
+            int value;
+            string trimmedBound = bound.Trim();
+            if (!int.TryParse(trimmedBound, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid invoice row number '{0}' in '{1}'.", trimmedBound, rowNumber), "rowNumber");
+            }
+
+            return value;
+        }
     }
 }
